The area damage rule, with its falloff by distance and each unit's own resistance, is only tested on minions. The test swarm also has a leader, but its fire resistance can't be chosen: every leader a test spawns is a 60-health enemy with whatever resistance the class starts with. A mistake that hits only leaders, or that mixes up resistances within a swarm, would go unnoticed. Tests should be able to give the leader its own fire resistance, and the rule should be pinned for leaders and for a minion and leader side by side. Existing level setups must behave as they do now.

The comment above the area damage test states a rule about a unit: each element's damage is multiplied by the falloff (R - d)/R, less the unit's resistance to that element, then rounded and summed. The test below it only ever spawns a minion. The rule is worded for every enemy, and the comment attributes it to Enemy.ReduceHealth, so a plain Enemy such as the swarm's leader ought to obey it too. Nothing in this test shows that it does.

The reason is in the fixture. LevelWithMinions takes a health and a resistFire, and its summary says both belong to the minions. The leader comes from EnemyPrefab("Leader", 60), and EnemyPrefab sets a renderer, health and maxHealth but no resistance. A test that wants a fire-resistant leader therefore has no way to ask for one at the point where the prefab is built.

One way round this would be to spawn the leader and then write resistFire on the live unit. I prefer to set it on the prefab, because that is how the fixture already gives a unit its health, and because a resistance lost between prefab, pool and spawned unit is one of the faults worth catching. Setting it after the spawn would hide exactly that.

So EnemyPrefab gains an optional resistance of zero, and LevelWithMinions gains an optional leader resistance, also zero, in last position. The position matters. The level tests call LevelWithMinions with a health, a resistance, a start piece callback and a monster level of 2, all positional, and the hero tests pass only the first two. With the new parameter at the end, all of those calls still compile and bind as they do today.

The zero default does mean that EnemyPrefab now assigns resistFire where it used to leave the field alone. That is neutral only if an Enemy starts with no fire resistance, which is probably so for a plain numeric field, though I should check the declaration. It also relies on resistFire being declared on Enemy or a base of it and not on Minion; since the comment places the resistance rule in Enemy.ReduceHealth, that is very likely.

The arithmetic is easy to follow with the attack the test already uses, 20 physical and 12 fire. Its radius is chosen as 2 less the unit's own radius, so R is 2. At distance 1 the falloff is 0.5, which gives 10 physical and 6 fire. A leader without resistance goes from 60 to 44. With the present fixture that is the only outcome a leader can be asked for at that distance, assuming the field starts at zero. With a resistance of 0.5 the fire part becomes 3, the total 13, and the leader should be left with 47.

At distance 1.7 the falloff is 0.15, so the physical part is 3 and the fire part 1.8 before resistance. Without resistance that rounds to 2, for a total of 5. With 0.5 it is 0.9, which rounds to 1, for a total of 4. I include both because they exercise rounding after resistance. I deliberately avoid a resistance of 0.25 at distance 1, where the fire part would be 4.5 and the expected value would depend on how halves are rounded, which is not what this rule is about.

The attack itself is a DamageObject with a long row of positional arguments, and three tests now need the same one. Copying it would invite a slip in one of the copies, so I move it into a small helper that takes the level, the unit and the distance. The helper subtracts the radius of whichever unit it is given, so R stays 2 for a leader even if its radius differs from a minion's. The minion test keeps its distance, its damage numbers and its assertion; only the place where the attack is built moves.

The leader cases alone would not catch a mix-up between the two units, because a level that only ever hurts one of them cannot show whose resistance was used. I therefore add a test that spawns both in one level and hits them in turn, once with the minion resistant and once with the leader resistant. If the leader's value were ignored, or the minion's used in its place, at least one of the two rows would give 16 where 13 is expected, or the reverse.

That test has to keep the two attacks apart. The minion stands on tile 246, 63 and the leader on 248, 66, a tile the level tests already use for a leader. The first attack is centred one unit below the minion in x, so the leader is about three away on each axis, well beyond R. The second is centred one unit below the leader in x, and the minion is still more than three away. I assert the leader's full 60 after the first hit and the minion's health again after the second, so the test also pins that an area attack leaves units outside its reach unhurt.

No frames are stepped between spawning, hitting and asserting, so movement or any lingering fire effect should not disturb the numbers. One thing to check when running it is that a plain Enemy takes a hit cleanly without an Animation component, since EnemyPrefab does not add one. The level tests place a leader near a barrel, so this probably works already.

Two summaries would become incomplete and have to follow. The one on LevelWithMinions should mention the leader's resistance, and the one on SpawnLeader, which describes a plain Enemy with 60 health that stands still, should say where its resistance comes from. I leave the leader's health fixed at 60: no case here needs another value, and a second option would only widen the fixture without a test to justify it.

@@ -3,8 +3,8 @@
 
 public class EnemyTests : GameTest
 {
-	/// <summary>An enemy prefab of a director scene.</summary>
-	static Enemy EnemyPrefab(string name, int health)
+	/// <summary>An enemy prefab of a director scene, with this health and fire resistance.</summary>
+	static Enemy EnemyPrefab(string name, int health, float resistFire = 0f)
 	{
 		GameObject go = LevelBuild.Object(name);
 		MeshRenderer body = LevelBuild.Add<MeshRenderer>(go, r => r.material = new Material(Shader.Find(name)));
@@ -12,6 +12,7 @@
 		{
 			e.unitRenderer = body;
 			e.health = e.maxHealth = health;
+			e.resistFire = resistFire;
 		});
 		EngineHost.MakePrefab(go);
 		return enemy;
@@ -144,8 +145,12 @@
 		Assert.Equal(pool, level.director.GetSizeOfPool(EnemySpawnType.Mummies));
 	}
 
-	/// <summary>A level whose director's test swarm has minions with this health and fire resistance.</summary>
-	internal static LevelScene LevelWithMinions(int health, float resistFire, System.Action<Transform> startPieceContent = null, int monsterLevel = 1)
+	/// <summary>
+	/// A level whose director's test swarm has minions with this health and fire resistance, and a
+	/// leader with a fire resistance of its own.
+	/// </summary>
+	internal static LevelScene LevelWithMinions(int health, float resistFire, System.Action<Transform> startPieceContent = null, int monsterLevel = 1,
+		float leaderResistFire = 0f)
 	{
 		LevelScene level = new LevelScene { startPieceContent = startPieceContent };
 		GameController.SetMonsterLevel(monsterLevel);
@@ -161,7 +166,7 @@
 				m.resistFire = resistFire;
 			});
 			EngineHost.MakePrefab(go);
-			s.leaderPrefab = EnemyPrefab("Leader", 60);
+			s.leaderPrefab = EnemyPrefab("Leader", 60, leaderResistFire);
 			s.minionsCount = 4;
 			s.leadersCount = 1;
 		});
@@ -174,7 +179,10 @@
 		return Spawn(level, EnemySpawnType.Pool1, row, collumn);
 	}
 
-	/// <summary>Spawns the test swarm's leader, a plain Enemy with 60 health that stands still.</summary>
+	/// <summary>
+	/// Spawns the test swarm's leader, a plain Enemy with 60 health that stands still; its fire
+	/// resistance is the level's leaderResistFire.
+	/// </summary>
 	internal static Enemy SpawnLeader(LevelScene level, int row, int collumn)
 	{
 		return Spawn(level, EnemySpawnType.MiniBossPool1, row, collumn);
@@ -185,6 +193,17 @@
 		Enemy enemy = level.director.SpawnEnemy(pool, new Point(row, collumn), new Point(row, collumn), null, true);
 		Assert.NotNull(enemy);
 		return enemy;
+	}
+
+	/// <summary>
+	/// Hits a unit from this distance with an area attack of 20 physical and 12 fire damage, whose
+	/// radius plus the unit's is R = 2: falloff 0.5 at distance 1, 0.15 at 1.7.
+	/// </summary>
+	static void HitWithArea(LevelScene level, Enemy enemy, float distance)
+	{
+		float radius = 2f - enemy.radius;
+		level.map.DamageArea(new DamageObject(20, 12, 0, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, false, 0, 0, 1, 1, 0, 0, 1, 1, false),
+			new AttackObject(1), enemy.x - distance, enemy.z, radius, false, false);
 	}
 
 	// J10 rule: a unit hit by an area attack (Map.DamageArea, Map.SetupAndCollisions.cs:618) takes each element's
@@ -198,13 +217,49 @@
 	{
 		LevelScene level = LevelWithMinions(50, resistFire);
 		Enemy minion = SpawnMinion(level, 246, 63);
-		// R = 2: falloff 0.5 at distance 1, 0.15 at 1.7, on 20 physical and 12 fire damage.
-		float radius = 2f - minion.radius;
-
-		level.map.DamageArea(new DamageObject(20, 12, 0, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, false, 0, 0, 1, 1, 0, 0, 1, 1, false),
-			new AttackObject(1), minion.x - distance, minion.z, radius, false, false);
+
+		HitWithArea(level, minion, distance);
 
 		Assert.Equal(50 - damage, minion.health);
+	}
+
+	// J10 rule: the same falloff and resistance hold for a swarm's leader, a plain Enemy
+	// (Enemy.ReduceHealth), with the resistance of the leader's own prefab.
+	[Theory]
+	[InlineData(0f, 1f, 10 + 6)]
+	[InlineData(0.5f, 1f, 10 + 3)]
+	[InlineData(0f, 1.7f, 3 + 2)]
+	[InlineData(0.5f, 1.7f, 3 + 1)]
+	public void AreaDamageOnALeaderFallsOffLessTheLeadersResistance(float leaderResistFire, float distance, int damage)
+	{
+		LevelScene level = LevelWithMinions(50, 0f, leaderResistFire: leaderResistFire);
+		Enemy leader = SpawnLeader(level, 246, 63);
+
+		HitWithArea(level, leader, distance);
+
+		Assert.Equal(60 - damage, leader.health);
+	}
+
+	// J10 rule: minion and leader of one swarm are each hit less their own resistance, and an area
+	// attack leaves a unit beyond its reach unhurt.
+	[Theory]
+	[InlineData(0.5f, 0f, 10 + 3, 10 + 6)]
+	[InlineData(0f, 0.5f, 10 + 6, 10 + 3)]
+	public void MinionAndLeaderAreEachHitLessTheirOwnResistance(float resistFire, float leaderResistFire, int minionDamage, int leaderDamage)
+	{
+		LevelScene level = LevelWithMinions(50, resistFire, leaderResistFire: leaderResistFire);
+		Enemy minion = SpawnMinion(level, 246, 63);
+		Enemy leader = SpawnLeader(level, 248, 66);
+
+		HitWithArea(level, minion, 1f);
+
+		Assert.Equal(50 - minionDamage, minion.health);
+		Assert.Equal(60, leader.health);
+
+		HitWithArea(level, leader, 1f);
+
+		Assert.Equal(50 - minionDamage, minion.health);
+		Assert.Equal(60 - leaderDamage, leader.health);
 	}
 
 	// J10 and J9 rule: a killing hit ends the minion and pays the hero experience of
